While gathering fragments, the user has no keyboard way to empty the list and start over; fragments must be taken out through the window. Let the C key clear the whole list, marks included, while in Mode0. Edits already made stay pending.

The key handler compares args.a() with the cancel, exit and finish codes and then with ResetKey, which is 82 and calls Reset. Any other key falls through and does nothing. The comment on the fragments field says that SetFragments replaces the list, the add and remove handlers change it in place, and Detach empties it. So no key press empties the list while the command goes on. That matters because FragmentCommand fills the list through SetFragments before the user has picked anything in this command, so a wrong starting set is easy to end up with.

I add ClearKey with the value 67, the letter C, on the same numbering that makes 82 the letter R. I could have let Reset drop the fragments as well, but users who press R today would then lose their list, so a separate key is safer. Cancel is no substitute either, since outside Mode1 it probably ends the whole command. Clearing removes the mark from each handle first, while the list can still say which ones they are. Then it empties the list, refreshes the selection, hands the empty list to the window and rebuilds the automenu. I still have to check that the host does not already claim C.

With three handles in Mode0, code 67 leaves three today and none afterwards. In Mode1 the same key leaves all three, because that mode is for a single pick and Cancel goes back from it. With an empty list the method returns at once, so the window is not refreshed for nothing. Code 82 still reaches Reset, and the new return after it only skips a comparison that could not match.

Clearing neither applies nor discards changes, so edits made earlier stay pending until the user finishes or cancels, and the method comment says so. The comments on the key constants and on the list need the new key and method too. A test should pin down the three cases above: a filled list in Mode0, a filled list in Mode1, and an empty list. It should also check that a fragment can be added again after clearing.

@@ -44,12 +44,13 @@
     {
         /// <summary>
         /// CancelKeyCode and ExitKeyCode both lead to Cancel, FinishKeyCode leads to Finish, and
-        /// ResetKey leads to Reset.
+        /// ResetKey leads to Reset. ClearKey leads to ClearFragments.
         /// </summary>
         private const int CancelKeyCode = 10001;
         private const int ExitKeyCode = 1021;
         private const int FinishKeyCode = 1014;
         private const KeyCode ResetKey = (KeyCode)82;
+        private const KeyCode ClearKey = (KeyCode)67;
         /// <summary>
         /// The first handle in the list gets FirstMarkStyle and every later handle gets
         /// OtherMarkStyle.
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Holds one handle per accepted fragment. SetFragments replaces the whole list, the add
-        /// and remove handlers change it in place, and Detach empties it.
+        /// and remove handlers change it in place, and ClearFragments and Detach empty it.
         /// </summary>
         private List<FeatureHandle> fragments;
         private readonly IBeamSettings beamSettings;
@@ -224,7 +225,29 @@
             if (args.a() == ResetKey)
             {
                 Reset();
-            }
+                return;
+            }
+            if (args.a() == ClearKey)
+            {
+                ClearFragments();
+            }
+        }
+
+        /// <summary>
+        /// Works only in Mode0. Edits already made to the fragments stay pending.
+        /// </summary>
+        private void ClearFragments()
+        {
+            if (mode != Mode.Mode0 || !fragments.Any())
+            {
+                return;
+            }
+            // The marks are removed while the list still holds the handles.
+            fragments.ForEach(item => A(((Rod)item).C()));
+            fragments.Clear();
+            RefreshSelection();
+            propertiesWindow.SetElements(fragments);
+            UpdateAutomenu();
         }
 
         /// <summary>
